The alarm setpoint verifier does far more work than its check needs. Every time the attribute is instantiated it builds a regular expression and a list of data type names, and reflection instantiates attributes again on each lookup, so checking many alarm bindings repeats that setup. Make constructing the verifier and recognising a numeric setpoint cheap. What counts as a number, which data types are accepted and the outcome of every check must stay exactly as they are today, including for odd inputs such as a trailing line feed or a null setpoint.

The check itself is small: decide whether `Setpoint` is a numeric literal, and if it is not, decide whether `SetpointDataType` is one of eleven names. The cost sits around it. Both `dataType` and `_validNumber` are instance fields with initialisers, so each new `AlarmsSetpointVerifierAttribute` allocates an eleven-element array and constructs a `Regex` before `Verifier` does anything.

That would hardly matter for an object created once, but this is an attribute. Asking the platform for custom attributes through reflection hands back fresh instances on each lookup. Whoever runs the verifiers probably does that lookup per property or per validation pass, so field initialisers here are effectively part of the hot path. Constructing a `Regex` means parsing the pattern and preparing it for matching, which is a lot of machinery for a literal of a few characters.

For the data type names the remedy is simple. The array is only ever read, through `Enumerable.Contains`, and its contents do not depend on the instance. Making the field `static readonly` creates it once per process and leaves the lookup as it is. The comparison remains an ordinary string equality against the same eleven names, so a lower-case "int" or a null type is still turned down.

For the number test the obvious first idea is to make the `Regex` static as well. That would remove most of the construction cost, and I would not call it wrong. But it still leaves the regex engine running over every setpoint and the pattern being prepared on first use. The grammar is an optional sign, digits with an optional point, and an optional exponent, which one forward pass over the string settles without allocating anything. So I prefer a small private scanner, `IsNumericLiteral`, with two helpers that step over a sign and over a run of digits.

Another idea would be to drop the classification and let `double.TryParse` decide. That changes results. `NumberStyles.Float` accepts "1." and surrounding white space, while the pattern refuses a bare trailing point and leading blanks. It would also lose the distinction between text that is not a literal, which is treated as a variable reference, and a literal that fails to parse, which gets the numeric limits message. The two steps have to stay separate.

The scanner keeps two positions: `start`, where the latest run of digits begins, and `position`, where it stops. If a point follows the first run, both move past it and the digits after the point become the run that counts. This mirrors the pattern, where the digits before the point are optional and the ones after it are required. The exponent is tried only when the mantissa has ended in at least one digit, and it sets `start` again after its own optional sign. The final test, `position > start && position == end`, therefore covers a missing mantissa, a missing exponent and trailing rubbish all at once.

Take "-1.5e3". Today the pattern matches it and the code goes on to `double.TryParse`. In the scanner the sign puts `start` at 1 and the digit run ends at 2; the point moves `start` to 3 and the run ends at 4; the "e" moves `start` to 5 and the run ends at 6, which is the length. The result is true and the same parse follows. With "1." the first run ends at 1, the point moves `start` to 2, no digit follows, and `position` is 2 as well. The answer is false, just as the pattern gives today.

A variable reference such as "Pump1.Level" is the other common case. The pattern rejects it at the first letter, and so does the scanner: no sign, no digits, no point at index 0, so `position` equals `start` and the method returns false. Control then reaches the data type test as before. The gain for this input comes almost wholly from no longer constructing the expression.

There is one subtle point in the pattern I want to preserve. Without the multiline option, `$` matches at the end of the string and also just before a single final line feed. So "1.5" followed by a line feed counts as a literal today, and `NumberStyles.Float` allows trailing white space, so it then parses. The scanner sets `end` one short when the text ends in a line feed, which reproduces this. Two line feeds fail in both, because the first one is left unread before `end`.

Null needs the same care. `Regex.IsMatch` throws `ArgumentNullException` for a null input, whereas a bare scanner would fail with a `NullReferenceException`. Any caller that treats those differently would notice, so `IsNumericLiteral` throws `ArgumentNullException` itself, under the same parameter name, `input`. An empty string is not a literal either way. Digits are compared against '0' to '9' rather than through `char.IsDigit`, since the pattern admits only those ten characters and the latter accepts digits from other scripts.

The rest is tidying that follows from this. The import of `System.Text.RegularExpressions` has no purpose once the field is gone, while `System.Linq` stays for `Enumerable.Contains`. Two comments in `Verifier` speak of "the pattern", and they should describe the accepted literals instead. The data type lookup has to drop its `this.` qualifier because the field becomes static. No public member changes its name or signature.

Tests should pin the boundary between literal and reference: "5", ".5", "+1.50", "-1.5e3" and "1E+2" on one side; an empty string, "-", ".", "1.", "1e", "1e+", "1.2.3", " 1" and "1,000" on the other. I would add the single and double trailing line feed and the null setpoint, because those are where a rewrite of this kind most easily drifts. Comparing the scanner with the old expression over a generated set of short strings made of digits, signs, points, "e" and line feeds would be a cheap extra safeguard.

@@ -3,7 +3,6 @@
     using System;
     using System.Globalization;
     using System.Linq;
-    using System.Text.RegularExpressions;
     using CodeBase.DeviceBinding;
     using PELTELOR.ElreVia.Core.Messages;
 
@@ -14,14 +13,9 @@
     public sealed class AlarmsSetpointVerifierAttribute : Attribute, IDeviceVerifier
     {
         /// <summary>
-        /// The data type.
+        /// The data type. Shared, because reflection creates a new attribute instance on each lookup.
         /// </summary>
-        private readonly string[] dataType = new string[] { "INT", "DINT", "LINT", "UINT", "UDINT", "ULINT", "WORD", "DWORD", "LWORD", "REAL", "LREAL" };
-
-        /// <summary>
-        /// The valid number.
-        /// </summary>
-        private readonly Regex _validNumber = new Regex(@"^[-+]?[0-9]*\.?[0-9]+([eE][-+]?[0-9]+)?$", RegexOptions.None);
+        private static readonly string[] dataType = new string[] { "INT", "DINT", "LINT", "UINT", "UDINT", "ULINT", "WORD", "DWORD", "LWORD", "REAL", "LREAL" };
 
         /// <summary>
         /// Gets the full message.
@@ -68,12 +62,12 @@
             var cpuAlarmsBinding = deviceBinding as CpuAlarmsBinding;
             var resultValue = 0.0;
 
-            // The pattern accepts plain decimals with an optional sign and exponent, for example
-            // "-1.5e3" or ".5", but not "1." or thousands separators; anything that does not match
-            // is treated as a variable reference.
-            if (this._validNumber.IsMatch(cpuAlarmsBinding.Setpoint))
+            // Numeric literals are plain decimals with an optional sign and exponent, for example
+            // "-1.5e3" or ".5", but not "1." or thousands separators; anything else is treated
+            // as a variable reference.
+            if (IsNumericLiteral(cpuAlarmsBinding.Setpoint))
             {
-                // A literal can match the pattern yet still fail to parse, for example when it is
+                // A literal can be well formed yet still fail to parse, for example when it is
                 // out of double range.
                 if (!double.TryParse(cpuAlarmsBinding.Setpoint, NumberStyles.Float, CultureInfo.InvariantCulture, out resultValue))
                 {
@@ -91,7 +85,7 @@
 
                 return true;
             }
-            else if (!Enumerable.Contains(this.dataType, cpuAlarmsBinding.SetpointDataType))
+            else if (!Enumerable.Contains(dataType, cpuAlarmsBinding.SetpointDataType))
             {
                 this.FullMessage = Strings.AlarmsSetpointVerifier_TypesMessage;
                 this.ShortMessage = Strings.AlarmsSetpointVerifier_TypesMessage;
@@ -112,5 +106,67 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Determines whether the text is a numeric literal, in a single pass and without allocating.
+        /// </summary>
+        /// <param name="input">The setpoint text.</param>
+        /// <returns>True if the text is a numeric literal otherwise false.</returns>
+        private static bool IsNumericLiteral(string input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            // A single line feed at the very end does not stop the text from being a literal.
+            var end = input.EndsWith("\n", StringComparison.Ordinal) ? input.Length - 1 : input.Length;
+            var start = SkipSign(input, 0, end);
+            var position = SkipDigits(input, start, end);
+
+            if (position < end && input[position] == '.')
+            {
+                start = position + 1;
+                position = SkipDigits(input, start, end);
+            }
+
+            if (position > start && position < end && (input[position] == 'e' || input[position] == 'E'))
+            {
+                start = SkipSign(input, position + 1, end);
+                position = SkipDigits(input, start, end);
+            }
+
+            // The last run of digits must not be empty and must reach the end of the text.
+            return position > start && position == end;
+        }
+
+        /// <summary>
+        /// Steps over an optional sign.
+        /// </summary>
+        /// <param name="input">The setpoint text.</param>
+        /// <param name="position">The position to start from.</param>
+        /// <param name="end">The position to stop before.</param>
+        /// <returns>The position after the sign, or the start position if there is none.</returns>
+        private static int SkipSign(string input, int position, int end)
+        {
+            return position < end && (input[position] == '-' || input[position] == '+') ? position + 1 : position;
+        }
+
+        /// <summary>
+        /// Steps over a run of the digits 0 to 9.
+        /// </summary>
+        /// <param name="input">The setpoint text.</param>
+        /// <param name="position">The position to start from.</param>
+        /// <param name="end">The position to stop before.</param>
+        /// <returns>The position after the last digit of the run.</returns>
+        private static int SkipDigits(string input, int position, int end)
+        {
+            while (position < end && input[position] >= '0' && input[position] <= '9')
+            {
+                position++;
+            }
+
+            return position;
+        }
     }
 }
